The toggle test checks each setting in three places at once: the saved value, the AudioManager's own copy and the button sprite. It spells out this same trio of assertions by hand three times. If a check is added or reworded, one copy can drift from the others. The test should state "sound is off" or "music is off" once, so every toggle step checks the same three things.

In the toggle test, each of the first three steps that flip a setting is followed by three assertions. The first reads the saved value through AppDataManager.IsSeEnabled or IsBgmEnabled. The second reads the AudioManager's private flag through AudioField with "_seEnabled" or "_bgmEnabled". The third compares the button's sprite with "config_on" or "config_off". This appears after the sound tap and restart, after the music tap and restart, and after sound is switched back on. Each copy pairs a button name, a field name and a saved-value getter by hand, and writes out the sprite name that goes with the expected state. Nothing makes the three copies agree, and a wrong pairing (an SE field next to the BGM button) would be easy to write and hard to spot.

I want the rule "a setting is on or off in the save, in the AudioManager and on its button" written once. I'll make one private AssertSetting that takes the expected state, the saved value, the field name and the button name. It asserts the three in the same order as today, and derives the sprite name from the expected state. Two thin wrappers, AssertSe and AssertBgm, fix the pairing of getter, field and button for each setting, so the test body says only AssertSe(false) or AssertBgm(false). I prefer the two wrappers to passing a bool that picks SE or BGM, because a bare true/false argument for "which setting" would read worse than the lines it replaces. I also don't want the test body passing all four arguments itself, since the pairing is exactly what should not be repeated.

Assert.False(x) becomes Assert.Equal(false, x), which passes and fails on exactly the same values; only the failure message wording differs. The saved value is still read before the field and the sprite, because it is evaluated as an argument before AssertSetting runs its checks. I'm leaving the sprite-only assertions alone: the BGM button still showing "config_on" after the sound tap, and both buttons showing "config_off" in the fresh scene. Those steps check just the sprite today. Folding them into the helper would add checks on the saved value and the AudioManager's flag at points where the test asserts nothing about them, and that belongs in a separate decision. The new helpers are static like Sprite and AudioField, and they only call those two and AppDataManager, so nothing else has to change.

Take the first step, the sound tap followed by Restart. Today the test asserts IsSeEnabled() is false, _seEnabled is false and the sprite under BtnConfigSE is "config_off". AssertSe(false) asserts false equals IsSeEnabled(), false equals _seEnabled, and "config_off" equals that sprite, which are the same three facts. After sound is switched back on in the new scene, AssertSe(true) checks true, true and "config_on", matching the three lines it replaces.

The page-view assertion and the looping-sound part sit after these steps and stay as they are. The test still exercises every setting transition it did before.

@@ -18,16 +18,12 @@
             // Each tap saves: a restart keeps it.
             Tap(GameObject.Find("BtnConfigSE"));
             Restart();
-            Assert.False(AppDataManager.IsSeEnabled());
-            Assert.False(AudioField<bool>("_seEnabled"));
-            Assert.Equal("config_off", Sprite("BtnConfigSE"));
+            AssertSe(false);
             Assert.Equal("config_on", Sprite("BtnConfigBGM"));
 
             Tap(GameObject.Find("BtnConfigBGM"));
             Restart();
-            Assert.False(AppDataManager.IsBgmEnabled());
-            Assert.False(AudioField<bool>("_bgmEnabled"));
-            Assert.Equal("config_off", Sprite("BtnConfigBGM"));
+            AssertBgm(false);
 
             // A new Settings scene shows the saved state.
             PlayerLoop.Reset();
@@ -37,9 +33,7 @@
             Assert.Equal("config_off", Sprite("BtnConfigBGM"));
 
             Tap(GameObject.Find("BtnConfigSE"));
-            Assert.True(AppDataManager.IsSeEnabled());
-            Assert.True(AudioField<bool>("_seEnabled"));
-            Assert.Equal("config_on", Sprite("BtnConfigSE"));
+            AssertSe(true);
             Assert.Equal(new[] { "/button/help/settings_se", "/button/help/settings_bgm", "/button/help/settings_se" },
                 AndroidBridge.PageViews.FindAll(v => v.StartsWith("/button/help/")).ToArray());
 
@@ -113,5 +107,23 @@
         {
             return (T)typeof(AudioManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.Instance);
         }
+
+        private static void AssertSe(bool on)
+        {
+            AssertSetting(on, AppDataManager.IsSeEnabled(), "_seEnabled", "BtnConfigSE");
+        }
+
+        private static void AssertBgm(bool on)
+        {
+            AssertSetting(on, AppDataManager.IsBgmEnabled(), "_bgmEnabled", "BtnConfigBGM");
+        }
+
+        // A setting is on or off everywhere at once: in the save, in the AudioManager and on its button.
+        private static void AssertSetting(bool on, bool saved, string audioField, string button)
+        {
+            Assert.Equal(on, saved);
+            Assert.Equal(on, AudioField<bool>(audioField));
+            Assert.Equal(on ? "config_on" : "config_off", Sprite(button));
+        }
     }
 }
